Building a Regional8 recipe makes the caller split the prescription date into three separate integers, with the year already cut down to fit its 7-bit field, and write the patient's birth date as yyyyMMdd text. A swapped month and day or a full four-digit year compiles without complaint and can end up in the barcode.

Let callers supply both dates as ordinary DateTime values. A prescription year outside 2000 to 2099, an unset birth date, or a birth date later than the prescription date should be refused with an ArgumentOutOfRangeException. Existing ways of constructing the recipe must behave as they do today.

The value constructor of RecipeDataRegional8 takes 29 parameters in block order, so its signature mirrors the storage layout. That is convenient for the layout but awkward for the two dates. The prescription date lives in the Year, Month and Day blocks, which are all Int32Block, and the birth date lives in Birthday, which is a StrBlock. A caller that holds two DateTime values has to translate both into this form before it can build anything.

The translation is easy to get wrong because the compiler cannot help. Year, month and day are three neighbouring integers, so swapping two of them still compiles. The year field is 7 bits wide and holds at most 127, so a full year such as 2015, which needs 11 bits, does not fit. The birthday is free text, so a string in a local date format is accepted by the signature just as readily as eight yyyyMMdd characters.

Take a prescription issued on 9 March 2015 for a patient born on 5 November 1980. Today the caller has to arrive at 15, 3, 9 and "19801105" alone. If it passes 15, 9, 3 instead, both numbers fit their fields and the barcode says 3 September. With the new constructor the caller passes new DateTime(2015, 3, 9) and new DateTime(1980, 11, 5), and the same four stored values, 15, 3, 9 and "19801105", come out of the class.

I want this knowledge to sit next to the layout, because the layout is what dictates it. So I add a second public constructor that keeps the parameters of the first in the same order, with two differences: issueDate replaces year, month and day, and birthDate replaces the birthday text. It has 27 parameters against 29, so no call can be ambiguous between the two, even if it passes null literals.

The new constructor chains to the existing one through this(...) and has an empty body. The alternative is a third copy of the Blocks array, and that is a poor trade: the properties cast blocks by fixed index, so every copy of the array is another place where order and block types must agree. By chaining, the date constructor gets the same blocks, the same base(1368) buffer and the same FinanceType assignment without repeating any of them.

I also consider changing the parameter types of the existing constructor and decide against it. Code that passes the three integers and the text today would stop compiling, and it may be passing perfectly good values. Adding checks inside that constructor would be a quieter break of the same kind, since it hands its arguments to the blocks as given. It therefore keeps its behaviour, and I only extend its summary to say what form year and birthday must already have.

For the year I store the offset from 2000, so 2015 becomes 15 and 2000 becomes 0. That the field is meant to hold the last two digits of the year is my inference from its 7-bit width; it is probably what present callers pass, but it should be checked against one of them before this is used. Within 2000 to 2099 the offset and the last two digits are the same number, so the choice of formula does not matter there.

Outside that range I refuse the date rather than take a remainder. With a plain remainder by 100, 31 December 1999 would become 99 and could be read back as 2099, because the century is not stored. The check also catches a forgotten value: default(DateTime) has year 1, which a remainder would turn into a believable 1. GetIssueYear throws ArgumentOutOfRangeException for both, with issueDate as the parameter name.

The birth date needs a different rule, since it is stored with all four year digits and any century is representable. Two cases are still clearly wrong. An unset DateTime would be written as "00010101", and a birth date after the prescription date cannot describe a real patient. GetBirthdayText rejects both with ArgumentOutOfRangeException and names birthDate. I set no lower bound on the birth year, because any particular number would be arbitrary.

The comparison uses the Date part on both sides. A newborn can receive a prescription on the day of birth, and if birthDate carries 18:00 while issueDate carries midnight, a comparison of full values would refuse a valid pair. Comparing the dates alone accepts it. The time of day does not affect the stored values either, as only year, month and day are taken from each argument. No time zone conversion happens, so the caller's calendar date is what gets stored.

The text is produced with the yyyyMMdd format and CultureInfo.InvariantCulture. The format string alone is not enough: a custom format without an explicit culture uses the calendar of the current one, and under a culture with a Buddhist calendar the year 1980 would be written as 2523. A barcode must not depend on the settings of the machine that prints it. This is why the file gains using directives for System and System.Globalization.

Both helpers are static, which they have to be, because they run inside the this(...) argument list before the instance exists. It also means that a bad date throws before any buffer or block is created. Arguments are evaluated from left to right, so when both dates are unusable, the prescription year is reported first. The exception texts are in Russian, in line with the block captions in the class.

Decoding is outside this need. RecipeData creates this type from scanned data with new RecipeDataRegional8(bytes), and that constructor keeps its signature and its body, so a scanned barcode yields the same blocks as before. The fields are not moved or resized, so the stored format is the same as well. The comments that speak of both constructors do need rewording, since there are now three and only two of them declare Blocks.

A test should build one recipe through each public constructor, with 15, 3, 9 and "19801105" on one side and the two matching DateTime values on the other, and require identical blocks. It should also pin the edges: 1 January 2000 and 31 December 2099 are accepted, while 31 December 1999 and 1 January 2100 throw. For the birth date, the same day with a later time is accepted, while the following day and default(DateTime) throw. Running the conversion once under a culture with a non-Gregorian calendar would guard the text format.

@@ -3,17 +3,26 @@
  * 171-byte barcode whose last byte is 8. It has no ОГРН fields, and after the prescription data it
  * holds patient details: sex, an ОКАТО code, surname, first name, patronymic, birth date text and
  * ОМС policy, plus a name-shortening flag. The value constructor fills the blocks from arguments
- * over an empty 1368-bit buffer. The byte constructor declares the same offsets and widths without
- * values, for Recalculate to fill from the decoded bits. Both constructors set FinanceType to
- * Regional, and Recalculate leaves it unchanged for this type.
+ * over an empty 1368-bit buffer. The date constructor takes the prescription date and the birth
+ * date as DateTime values and hands them to the value constructor in stored form. The byte
+ * constructor declares the same offsets and widths without values, for Recalculate to fill from
+ * the decoded bits. Every constructor sets FinanceType to Regional, and Recalculate leaves it
+ * unchanged for this type.
  */
+using System;
+using System.Globalization;
+
 namespace AKUZ.Server.Data
 {
     public sealed class RecipeDataRegional8 : RecipeData
     {
-        /// <summary>
-        /// Each property casts the block at a fixed index, so both constructors must keep this
-        /// order and these block types.
+        // The year block stores no century, so the date constructor accepts only these years.
+        private const int FirstIssueYear = 2000;
+        private const int LastIssueYear = 2099;
+
+        /// <summary>
+        /// Each property casts the block at a fixed index, so the value and byte constructors,
+        /// which declare Blocks, must keep this order and these block types.
         /// </summary>
         public StrBlock PostCode => (StrBlock)Blocks[0];
         public StrBlock LpuCode => (StrBlock)Blocks[1];
@@ -29,6 +38,10 @@
         public Int32Block Count => (Int32Block)Blocks[11];
         public Int32Block GC => (Int32Block)Blocks[12];
         public Int32Block Sex => (Int32Block)Blocks[13];
+        /// <summary>
+        /// A 7-bit field that holds 0 to 127, so a full four-digit year does not fit; the date
+        /// constructor stores the years passed since 2000.
+        /// </summary>
         public Int32Block Year => (Int32Block)Blocks[14];
         public Int32Block Month => (Int32Block)Blocks[15];
         public Int32Block Day => (Int32Block)Blocks[16];
@@ -37,6 +50,9 @@
         public StrBlock LastName => (StrBlock)Blocks[19];
         public StrBlock FirstName => (StrBlock)Blocks[20];
         public StrBlock FatherName => (StrBlock)Blocks[21];
+        /// <summary>
+        /// The birth date as eight yyyyMMdd characters in 64 bits.
+        /// </summary>
         public StrBlock Birthday => (StrBlock)Blocks[22];
         public StrBlock Srok => (StrBlock)Blocks[23];
         /// <summary>
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// The 29 parameters follow block order; base(1368) equals the version offset 1360 plus its
-        /// 8 bits.
+        /// 8 bits. The year, month, day and birthday arguments go to their blocks as given, so year
+        /// must already fit 7 bits and birthday must already be yyyyMMdd text.
         /// </summary>
         public RecipeDataRegional8(string postCode,
                                  string lpuCode,
@@ -125,6 +142,53 @@
         }
 
         /// <summary>
+        /// Takes the prescription date and the birth date as DateTime values; all other parameters
+        /// are those of the value constructor, in the same order. The time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year of issueDate is outside 2000 to 2099, or birthDate is unset or later than
+        /// issueDate.
+        /// </exception>
+        public RecipeDataRegional8(string postCode,
+                                 string lpuCode,
+                                 string series,
+                                 long number,
+                                 string mkb,
+                                 int fin,
+                                 int notMed,
+                                 int isTrn,
+                                 long mnn,
+                                 long snils,
+                                 string dose,
+                                 int doseCount,
+                                 int grCode,
+                                 int sex,
+                                 DateTime issueDate,
+                                 int isVk,
+                                 string okato,
+                                 string lastName,
+                                 string firstName,
+                                 string patronymic,
+                                 DateTime birthDate,
+                                 string period,
+                                 int benefitView,
+                                 string policy,
+                                 string isShort,
+                                 int zeros,
+                                 int version)
+            : this(postCode, lpuCode, series, number, mkb,
+                   fin, notMed, isTrn, mnn, snils,
+                   dose, doseCount, grCode, sex,
+                   GetIssueYear(issueDate), issueDate.Month, issueDate.Day,
+                   isVk, okato,
+                   lastName, firstName, patronymic,
+                   GetBirthdayText(birthDate, issueDate),
+                   period, benefitView, policy, isShort,
+                   zeros, version)
+        {
+        }
+
+        /// <summary>
         /// Offsets and widths must match the value constructor exactly, so that bytes produced by
         /// RewriteArray decode to the same fields.
         /// </summary>
@@ -166,5 +230,35 @@
             // Regional is set regardless of the decoded finance and benefit bits.
             FinanceType = SourceFinance.Regional;
         }
+
+        /// <summary>
+        /// Converts the prescription year to the number kept in the 7-bit year block.
+        /// </summary>
+        private static int GetIssueYear(DateTime issueDate)
+        {
+            if (issueDate.Year < FirstIssueYear || issueDate.Year > LastIssueYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(issueDate), issueDate,
+                    "Год выписки рецепта должен быть от 2000 до 2099");
+            }
+
+            return issueDate.Year - FirstIssueYear;
+        }
+
+        /// <summary>
+        /// Converts the birth date to the text kept in the birthday block. The invariant culture
+        /// keeps the Gregorian year whatever calendar the current culture uses.
+        /// </summary>
+        private static string GetBirthdayText(DateTime birthDate, DateTime issueDate)
+        {
+            // Only the dates are compared: a prescription may be issued on the day of birth.
+            if (birthDate == default(DateTime) || birthDate.Date > issueDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(birthDate), birthDate,
+                    "Дата рождения не задана или позже даты выписки рецепта");
+            }
+
+            return birthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
